A code info can hand out the style that applies to its code, but it cannot say where that style comes from: the code itself, the code's layer, the code group or the group's layer. Anyone who wants to show that, or to find out whether a certain layer's style determines how a code is drawn, has to repeat the source rules. Make it possible to ask which of the four places supplies the style, what the group supplies to codes that defer to it, which layer is involved, if any, and whether a given layer is that one. The styles returned today must not change.

The Style getter holds a decision with four possible outcomes. It looks at the code's style source first: Layer gives CodeLayerStyle, CodeGroup leads to a second switch on the group's source, and everything else gives CodeStyle. The inner switch gives CodeGroupLayerStyle when the group's source is Layer and CodeGroupStyle otherwise. The result is an IShapeStyle, and the path that led to it is gone as soon as the getter returns.

That loss is the whole problem. A style object does not tell its holder whether it belongs to the code, a layer or a group. If a code is drawn in an unexpected colour, the useful question is which object to change, and the only way to answer it is to read both sources and walk the same two switches again. Each such copy can drift from the rule here, most easily in the default branches, which are not obvious from the source names alone.

There is already a sign of this need in the program. ShapeStyleQueryInfo takes over CodeStyleSource and CodeGroupStyleSource from a code info and also reads the four individual style properties, so it probably makes a similar choice for itself. I leave it alone, because its rules may differ on purpose and would have to be checked first, but it shows that the pieces alone are not enough for every consumer.

The centre of the solution is a small enum, CodeStyleOrigin, with the values Code, CodeLayer, CodeGroup and CodeGroupLayer. I considered reusing FeatureStyleSource, since it is already at hand, but it cannot express the answer. Layer would mean the code's layer in one case and the group's layer in another, and Default is an instruction to look somewhere, not a place. Four outcomes deserve four names that cannot be confused.

The decision itself moves into a StyleOrigin property, and Style becomes a plain mapping from origin to style. I prefer this to leaving Style untouched and writing a parallel switch next to it. With two switches the reported place and the returned style could disagree after some later change. With one, Style depends on the origin, so a new rule has to be made in the origin to have any effect at all.

The group's half of the decision gets its own property, CodeGroupStyleOrigin, beside the group's style and style source. It answers what the group supplies to codes that defer to it, whether or not this code does so at the moment. That is useful to somebody deciding whether to switch a code over to its group, and it keeps StyleOrigin down to one flat switch where the present getter nests two.

Take a code whose source is CodeGroup in a group whose source is Layer. Under the present lines Style enters the CodeGroup case, then the inner Layer case, and returns CodeGroupLayerStyle. Under the new lines CodeGroupStyleOrigin is CodeGroupLayer, StyleOrigin passes that value on, and Style maps it to CodeGroupLayerStyle. The style is the same one, and now the caller can also learn that it came from the group's layer and ask for that layer.

Take next a code whose source is Default, in the same group. Today the outer default branch returns CodeStyle and the group is never consulted. Afterwards StyleOrigin is Code, Style still returns CodeStyle, and CodeGroupStyleOrigin reports CodeGroupLayer independently of that. The two answers differ, and they should: one describes this code as it stands, the other describes what deferring to the group would bring.

The default branches need care, because they carry meaning. A group whose own source is CodeGroup or Default falls into the inner default today and yields the group's style, so CodeGroupStyleOrigin must return CodeGroup for everything except Layer. In the same way any code source other than Layer and CodeGroup has to end at Code. I keep both as default labels instead of listing values, so a source value I have not thought of behaves as it does now.

StyleLayer builds on the origin and returns CodeLayer or CodeGroupLayer for the two layer origins and null for the others. Null therefore has two readings: the style does not come from a layer, or it should come from one that is not set. I accept that, because StyleOrigin tells the two apart, and I say so in the property's comment. Throwing in the second case would make a simple query awkward for an incompletely configured code.

The check for a given layer is IsStyledByLayer. It compares with Equals, not by reference, which matches how the CAD settings view model already looks up a code's layer among its own. It answers false when no layer supplies the style, even when the argument is null too; a bare equality test would call null and null a match and claim that a missing layer styles the code. A code that has a layer but uses its own style also gets false, since that layer's style has no influence on it.

An origin names the place that is consulted, not a promise that a style is found there. If the code's source is Layer and that leads to a null style, Style stays null, GetStyleOrDefault still builds a fresh FeatureStyle, and StyleOrigin still says CodeLayer. I think that is the more helpful answer, because it points at the place where something is missing. Falling through to the group instead would alter what gets drawn, which nobody has asked for. The enum's comment states this so that nobody reads the origin as proof of a style.

Compatibility looks simple. Style and GetStyleOrDefault keep their signatures, and every combination of sources leads to the same style property as before. The ArcGIS export reads StrokeColor directly from Style, so even a quiet shift in that mapping would show up in exported data, which is one more reason to keep it strict. Nothing is stored: each property works from the current sources whenever it is read, as Style does now, so a changed source is reflected at the next read.

A test should pin down the full table of code source against group source, checking StyleOrigin and Style together so that the mapping cannot slip. It should include Default on both sides and a group whose source is CodeGroup. Beyond the table I want a code with Layer as its source and no layer set, where the origin is CodeLayer, StyleLayer is null and IsStyledByLayer(null) is false. A last case gives the code a layer but keeps its own style, and expects false for that very layer.

@@ -4,13 +4,41 @@
  * private setters, so they stay fixed after construction. Style follows the code's style source:
  * the code's own style, the code's layer style, or, when the code defers to its group, either the
  * group's style or the group layer's style, chosen by the group's own source. GetStyleOrDefault
- * falls back to a fresh FeatureStyle when that chain yields null.
+ * falls back to a fresh FeatureStyle when that chain yields null. StyleOrigin names the place the
+ * chain ends at, and StyleLayer gives the layer found there, if that place is a layer.
  */
 namespace Alrinor.Sprout.Dom.Coding
 {
   using System;
   using Alrinor.Sprout.Media.Contracts;
   using Alrinor.Sprout.Dom.Features;
+
+  /// <summary>
+  /// The place a code's style is taken from once the style sources of the code and its group have
+  /// been followed. It names the place that is consulted, which may still have no style to give.
+  /// </summary>
+  public enum CodeStyleOrigin
+  {
+    /// <summary>
+    /// The code's own style.
+    /// </summary>
+    Code,
+
+    /// <summary>
+    /// The style of the code's layer.
+    /// </summary>
+    CodeLayer,
+
+    /// <summary>
+    /// The style of the code group.
+    /// </summary>
+    CodeGroup,
+
+    /// <summary>
+    /// The style of the code group's layer.
+    /// </summary>
+    CodeGroupLayer
+  }
 
   public sealed class CodeInfo
   {
@@ -93,6 +121,24 @@
       }
     }
 
+    /// <summary>
+    /// The place the group supplies a style from to codes that defer to it, whether or not this
+    /// code does. Any group source other than Layer yields the group's own Style.
+    /// </summary>
+    public CodeStyleOrigin CodeGroupStyleOrigin
+    {
+      get
+      {
+        switch (this.CodeGroupStyleSource)
+        {
+          case FeatureStyleSource.Layer:
+            return CodeStyleOrigin.CodeGroupLayer;
+          default:
+            return CodeStyleOrigin.CodeGroup;
+        }
+      }
+    }
+
     public FeatureStyleSource CodeGroupStyleSource
     {
       get
@@ -161,26 +207,61 @@
     /// <summary>
     /// For example, a code whose StyleSource is CodeGroup, in a group whose StyleSource is Layer,
     /// gets the group layer's style. Any code source other than Layer or CodeGroup, including
-    /// Default, yields the code's own Style.
+    /// Default, yields the code's own Style. The choice itself is made by StyleOrigin.
     /// </summary>
     public IShapeStyle Style
     {
       get
       {
+        switch (this.StyleOrigin)
+        {
+          case CodeStyleOrigin.CodeLayer:
+            return this.CodeLayerStyle;
+          case CodeStyleOrigin.CodeGroup:
+            return this.CodeGroupStyle;
+          case CodeStyleOrigin.CodeGroupLayer:
+            return this.CodeGroupLayerStyle;
+          default:
+            return this.CodeStyle;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The layer that supplies the style. Null when the style does not come from a layer, and also
+    /// when it should but that layer is not set; StyleOrigin tells the two cases apart.
+    /// </summary>
+    public ILayer StyleLayer
+    {
+      get
+      {
+        switch (this.StyleOrigin)
+        {
+          case CodeStyleOrigin.CodeLayer:
+            return this.CodeLayer;
+          case CodeStyleOrigin.CodeGroupLayer:
+            return this.CodeGroupLayer;
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The place Style is taken from, worked out from the current sources on every read.
+    /// </summary>
+    public CodeStyleOrigin StyleOrigin
+    {
+      get
+      {
         switch (this.CodeStyleSource)
         {
           case FeatureStyleSource.Layer:
-            return this.CodeLayerStyle;
+            return CodeStyleOrigin.CodeLayer;
           case FeatureStyleSource.CodeGroup:
-            switch (this.CodeGroupStyleSource)
-            {
-              case FeatureStyleSource.Layer:
-                return this.CodeGroupLayerStyle;
-              default:
-                return this.CodeGroupStyle;
-            }
-          default:
-            return this.CodeStyle;
+            return this.CodeGroupStyleOrigin;
+          default:
+            return CodeStyleOrigin.Code;
         }
       }
     }
@@ -191,5 +272,17 @@
       // but they also never share one fallback instance.
       return this.Style ?? new Sprout.Dom.Features.FeatureStyle();
     }
+
+    /// <summary>
+    /// True only when the given layer is the one that supplies the style. A layer that the code or
+    /// its group merely belongs to does not count.
+    /// </summary>
+    public bool IsStyledByLayer(ILayer layer)
+    {
+      ILayer styleLayer = this.StyleLayer;
+
+      // Without a supplying layer the answer is false, even for a null argument.
+      return styleLayer != null && object.Equals(styleLayer, layer);
+    }
   }
 }
